TryAddTargetCharacters says the same things several times over. The character and navigation-node branches of OnApplyEffect repeat the same announce, try, report-rejection sequence. Both TryAddTarget overloads blank out their own parameter to signal a rejection and then test it twice more. The filter setup sits inline ahead of the switch. Tidy this up so that the reporting sequence lives in one place and each accept-or-reject rule reads straight through. Targets added, debug message texts and their order, and behaviour without a debug context must all stay exactly the same.

OnApplyEffect currently does three jobs in one body. It defines a small local function for naming a character, it works out the optional filter from cardTarget, and then it switches on where candidates come from. The first two are preparation, yet they come ahead of the decision the method is really about. Someone opening it to learn how candidates are gathered has to get past a context being created, used and released first.

The clearer duplication is in the two expression branches. Each evaluates its expression, sends a description of the candidate to the debug context, calls TryAddTarget, and on failure sends the same description followed by ": Not a valid target". Only the description and the overload of TryAddTarget differ. If the rejection wording or the order of the messages ever has to change, it must be changed twice, and nothing would flag a branch that was missed.

The two TryAddTarget overloads have an awkwardness of their own. When the filter refuses a candidate, they overwrite the parameter with null or NavigationNode.invalid, then check the parameter to decide whether to add, then check it again to build the return value. One yes-or-no answer is thus stored in a variable that is supposed to hold the candidate. It works, but a reader has to simulate the reassignment to see that a refusal leads to false.

For the branches, I want a single helper that owns the sequence: describe, try, and describe again with the suffix if the try failed. It takes the description and the attempt as delegates. Passing a ready-made string would be simpler to look at, but it would build the text even with no debug context. Today the null-conditional call skips its argument entirely in that case, so the character's name is never read and the node is never formatted. A Func<string> called inside the same null-conditional call keeps that property.

The attempt has to be a delegate for a similar reason. If the branch called TryAddTarget first and handed over the boolean, the announcement would come after the attempt. On the normal path the messages would probably look the same, but an exception during the filter lookup would then leave no trace of which candidate was being tried. Keeping the announcement first preserves the most useful part of that trace. The cost is two short-lived delegates per expression candidate, which is small next to the lambda each branch already passes to Evaluate.

For the overloads, an early return states the rule directly: no candidate, or a filter that does not contain its cell, means false; otherwise add and return true. The parameter is never reassigned. The holder in effectContext.targets is still created by the same null-coalescing assignment, and only on the path that adds something, so a run in which nothing passes still leaves it untouched. The comment that says so is worth keeping beside that line.

I considered going further and folding both overloads into one, or sharing a check that takes a cell. The character overload reads candidate.NavigationAnchor.CurrentCell, and at present it does so only when a filter exists and the candidate is non-null. Handing the cell to a shared check would read it even with no filter, which could fail for a character that has no anchor yet. Two short conditions that look alike are a better price than a new way to throw, so each overload keeps its own lookup behind the null test on potentialTargets.

The filter setup moves into its own method, which returns null when cardTarget is null. That null still carries the meaning "no filter", which is different from a filter that matches nothing, and both overloads depend on the distinction. The context is still released right after GetPotentialTargets returns. I am deliberately not wrapping the release in a finally block: that would change what happens when a target rule throws, and it deserves its own decision rather than arriving inside a tidy-up.

Take a character named "Guard" standing on cell B with a filter that holds only cell A. Under the present lines the debug context receives "Guard", FindNavigationNode gives a negative result, the overload sets its parameter to null, skips the add and returns false, and the debug context then receives "Guard: Not a valid target". Because the parameter is a copy, the branch still has the real candidate to name. Under the new lines the helper sends "Guard", the early return gives false after the same lookup, and the helper sends "Guard: Not a valid target". No target is added either way.

Now take an expression that evaluates to null with no cardTarget set. Today potentialTargets is null, so the first condition is skipped, the second finds no candidate, and false comes back; the messages are "null" and "null: Not a valid target". Afterwards the candidate test comes first and returns false at once, with the same two messages. For a node, NavigationNode.invalid follows the same path, with whatever text its own formatting gives. If "Guard" is evaluated with no filter, both forms send only "Guard", add one target and return true.

The naming function has to leave the method body as well, or at least it is better off doing so. It captures nothing, it serves only the character branch, and as a private static method it sits next to the helper that makes use of its result. The node branch keeps describing its candidate through interpolation, so the formatting of the node itself does not move to a different mechanism.

Nothing outside the class should notice any of this. The serialized fields keep their names and types, so saved card data is unaffected, the signature of OnApplyEffect is the same, and everything I introduce is private. The default branch of the switch stays as it is, since it does not share the announce-and-reject sequence and forcing it through the helper would alter what it reports.

A test should pin down the combinations that matter: a candidate inside the filter, one outside it, no filter at all, and a null character or invalid node both with and without a filter. For each it should check the returned targets, that the holder stays null when nothing passes, and the exact message texts in order. One more case is worth having, a run with no debug context and a character whose name property records being read, to confirm that the description is never built when nobody is listening.

@@ -49,37 +49,21 @@
 		protected override UniTask OnApplyEffect(CardEffectContext effectContext, PreviewContext previewContext,
 			System.Threading.CancellationToken cancellationToken = new())
 		{
-			string CandidateName(ICharacter candidate) => candidate == null ? "null" : candidate.name;
-
-			TargetCandidates potentialTargets = null;
-			if (cardTarget != null)
-			{
-				// The target context is only needed to compute potentialTargets, so it is released
-				// straight after.
-				var cardTargetContext = CardTarget.CardTargetContext.CreateFromCardEffectContext(effectContext);
-				potentialTargets = cardTarget.GetPotentialTargets(cardTargetContext);
-				CardTarget.CardTargetContext.ReleaseContext(cardTargetContext);
-			}
+			TargetCandidates potentialTargets = CollectPotentialTargets(effectContext);
 			switch (targetCandidatesCollector)
 			{
 				case TargetCandidatesCollector.CharacterExpression:
 				{
 					var candidate = targetCandidate.Evaluate(new(() => new(effectContext)));
-					effectContext.DebugContext?.AmendLastEffectBeginMessage(CandidateName(candidate));
-					if (!TryAddTarget(effectContext, candidate, potentialTargets))
-					{
-						effectContext.DebugContext?.AmendLastEffectBeginMessage($"{CandidateName(candidate)}: Not a valid target");
-					}
+					AddExpressionCandidate(effectContext, () => CandidateName(candidate),
+						() => TryAddTarget(effectContext, candidate, potentialTargets));
 					break;
 				}
 				case TargetCandidatesCollector.NavigationNodeExpression:
 				{
 					var candidate = targetNodeCandidate.Evaluate(new(() => new(effectContext)));
-					effectContext.DebugContext?.AmendLastEffectBeginMessage($"{candidate}");
-					if (!TryAddTarget(effectContext, candidate, potentialTargets))
-					{
-						effectContext.DebugContext?.AmendLastEffectBeginMessage($"{candidate}: Not a valid target");
-					}
+					AddExpressionCandidate(effectContext, () => $"{candidate}",
+						() => TryAddTarget(effectContext, candidate, potentialTargets));
 					break;
 				}
 				default:
@@ -98,25 +82,56 @@
 		}
 
 		/// <summary>
+		/// Asks cardTarget for its potential targets. Returns null, meaning no filter, when
+		/// cardTarget is not set.
+		/// </summary>
+		private TargetCandidates CollectPotentialTargets(CardEffectContext effectContext)
+		{
+			if (cardTarget == null)
+			{
+				return null;
+			}
+
+			// The target context is only needed to compute potentialTargets, so it is released
+			// straight after.
+			var cardTargetContext = CardTarget.CardTargetContext.CreateFromCardEffectContext(effectContext);
+			TargetCandidates potentialTargets = cardTarget.GetPotentialTargets(cardTargetContext);
+			CardTarget.CardTargetContext.ReleaseContext(cardTargetContext);
+			return potentialTargets;
+		}
+
+		private static string CandidateName(ICharacter candidate) => candidate == null ? "null" : candidate.name;
+
+		/// <summary>
+		/// Announces an expression candidate, tries to add it and reports a rejection. The
+		/// description is only built when there is a debug context to receive it.
+		/// </summary>
+		private static void AddExpressionCandidate(CardEffectContext effectContext, Func<string> describe, Func<bool> tryAdd)
+		{
+			effectContext.DebugContext?.AmendLastEffectBeginMessage(describe());
+			if (!tryAdd())
+			{
+				effectContext.DebugContext?.AmendLastEffectBeginMessage($"{describe()}: Not a valid target");
+			}
+		}
+
+		/// <summary>
 		/// Adds a character target if it is non-null and, when a filter exists, its current cell is
 		/// found in it; returns whether it was added. Example: a filter holding only cell A rejects
 		/// a character standing on cell B.
 		/// </summary>
 		private bool TryAddTarget(CardEffectContext effectContext, ICharacter candidate, TargetCandidates potentialTargets)
 		{
-			if (potentialTargets != null && candidate != null && potentialTargets.FindNavigationNode(candidate.NavigationAnchor.CurrentCell) < 0)
+			if (candidate == null
+				|| (potentialTargets != null && potentialTargets.FindNavigationNode(candidate.NavigationAnchor.CurrentCell) < 0))
 			{
-				candidate = null;
+				return false;
 			}
 
 			// The targets holder is created on the first successful add, so it stays null when
 			// nothing passes.
-			if (candidate != null)
-			{
-				(effectContext.targets ??= new()).targets.Add(new(candidate));
-			}
-
-			return candidate != null;
+			(effectContext.targets ??= new()).targets.Add(new(candidate));
+			return true;
 		}
 
 		/// <summary>
@@ -125,17 +140,14 @@
 		/// </summary>
 		private bool TryAddTarget(CardEffectContext effectContext, NavigationNode candidate, TargetCandidates potentialTargets)
 		{
-			if (potentialTargets != null && candidate != NavigationNode.invalid && potentialTargets.FindNavigationNode(candidate) < 0)
+			if (candidate == NavigationNode.invalid
+				|| (potentialTargets != null && potentialTargets.FindNavigationNode(candidate) < 0))
 			{
-				candidate = NavigationNode.invalid;
+				return false;
 			}
 
-			if (candidate != NavigationNode.invalid)
-			{
-				(effectContext.targets ??= new()).targets.Add(new(candidate));
-			}
-
-			return candidate != NavigationNode.invalid;
+			(effectContext.targets ??= new()).targets.Add(new(candidate));
+			return true;
 		}
 	}
 }
